The text that PerfMon sends to the performance log, a caller's message followed by the elapsed time, is spelled out separately in each log statement. Its layout should be defined once so the info and verbose lines cannot drift apart. Logged output must stay exactly as it is.

Three log statements each build their own text from the same parts: msg, a single space, and the result of ToString with a flag. Two of them, the verbose statement in LogInfo and the one in LogVerbose, are character for character the same expression, and the third differs only in passing false so that the checkpoints are left out. Nothing ties the three together, so a change to the separator or the order made in one would leave the others behind, and one measurement would then read differently at each level.

I want one private method, FormatMessage, that takes the message and the verbose flag and returns the joined text. It can sit next to the existing helper that ends just before the region closes. A shorter route would be for LogInfo to call LogVerbose for its second line. That removes only one of the copies, though, and it puts an extra method between LogInfo and the logger. If the logger records its caller, which I would have to check, that could alter the entry. Keeping the direct calls to Logger.Performance avoids the question.

The point to be careful about is timing. Each statement passes a lambda, so the elapsed time is read only when the logger asks for the text. FormatMessage therefore has to be called inside the lambda. Building the string first and capturing it would do the formatting even when the logger never wants it, and would fix the time earlier. I state this in the helper's comment because it is easy to undo by accident.

The output does not move. The report writer logs with "Rendering total time:", and its info line is that text, a space and the short elapsed time, both now and afterwards. With a null message the concatenation treats null as empty, so the line still starts with a space. A test should pin down both cases, and also that a stopwatch with a checkpoint mentions it in the verbose text but not in the info text.

@@ -94,6 +94,16 @@
             return m_ticks;
         }
 
+        /// <summary>
+        /// Builds the text of a log line: the message, a space, then the elapsed time.
+        /// A null message counts as empty, so the text then starts with a space.
+        /// </summary>
+        private string FormatMessage(string? msg, bool verbose)
+        {
+            // The elapsed time is read here, so call this inside the log lambdas, not before them.
+            return msg + " " + ToString(verbose);
+        }
+
         #endregion
 
         /// <summary>
@@ -273,8 +283,8 @@
         {
             // Both lines are written when the switch is Verbose. At Info only the short line is
             // written, and the checkpoints are left out.
-            Logger.Performance.LogInfo(() => msg + " " + this.ToString(false));
-            Logger.Performance.LogVerbose(() => msg + " " + this.ToString(true));
+            Logger.Performance.LogInfo(() => FormatMessage(msg, false));
+            Logger.Performance.LogVerbose(() => FormatMessage(msg, true));
         }
 
         /// <summary>
@@ -290,7 +300,7 @@
         /// </summary>
         public string? LogVerbose(string? msg)
         {
-            return Logger.Performance.LogVerbose(() => msg + " " + this.ToString(true));
+            return Logger.Performance.LogVerbose(() => FormatMessage(msg, true));
         }
     }
 }
